Cards in the home activity feed keep polling after they leave the screen. A row that scrolls away holds its subscriptions until it happens to show another item, and the cards still in the list when the feed's view is destroyed are never told to stop. Scrolling and leaving the screen therefore leave background work running for cards nobody can see. A card should poll only while its row is in use by the list, and nothing should go on polling once the view is gone. Visible cards must look and behave as they do today.

The only place where a card's subscriptions end today is Bind. Holder disposes the old set there, makes a new CompositeDisposable and hands it to card.UpdateData. The comment on Holder says as much: the polls last until the card shows another item. That is correct for a row that is reused at once, but it says nothing about a row that is waiting to be reused, or one that is never reused at all.

RecyclerView puts rows that scroll away into a pool and binds them again only when it needs one. Between those two moments the row is off screen and its content is worthless, because the next use always goes through a bind. The present lines leave its polls running for that whole time. Each poll probably costs a request and some work on the main thread when the answer arrives, and that competes with the scrolling itself.

Take a feed with four rows on screen and three more in the pool after some scrolling. Under the present lines all seven holders own a live set, since each was bound once and none has been bound again. Under the new lines the three pooled rows have been released, so four sets are live. If one pooled row is then bound to a new item, both versions give it a fresh set; the difference is only in the time it spent waiting.

Leaving the screen is the worse case. OnDestroyView calls adapter.Destroy() and the base teardown, and neither of those lines touches a Holder. Destroy may stop the paging side, but the subscriptions are private to each Holder, so I do not expect it to reach them. With the same seven holders, all seven sets would stay undisposed after the view is destroyed, unless the polls end by some other route. With the new lines that number is zero.

The natural signal for the first case is OnViewRecycled, which RecyclerView calls when a row goes into the pool. I prefer it to OnViewDetachedFromWindow. A row that has just left the screen first sits in a small view cache and can come back from there without a bind. If I stopped its polls on detach, it would return with a card that no longer updates, and I would have to run UpdateData again on attach. Those few cached rows keep polling, which is a fair price for leaving the visible behaviour alone.

There is a second way out of the list. A row with a running animation can be refused by the pool, and RecyclerView then asks OnFailedToRecycleView. When the answer is false the row is dropped and OnViewRecycled never comes for it. I release the card in that case as well. When the answer is true I leave it alone, because the row may still go into the view cache and return without a bind. The base answer is passed on unchanged, so the recycling policy stays what it is.

For teardown I considered detaching the adapter from the list, which would recycle every row and reach the same release. It would also empty the list at once, and depending on how the fragment leaves, the user could see the feed go blank during the exit animation. Stopping the subscriptions without touching the rows avoids that. It does mean the adapter needs to know which cards are live.

I do not want a list of Holder objects for that. A ViewHolder is a Java peer, and comparing peers for removal goes through the Java side, which is a poor thing to add to every bind. A list of all holders ever made would also keep dropped rows alive. Instead the adapter owns one CompositeDisposable, liveCards, whose entries are the sets of the bound cards. Its Remove both forgets and disposes an entry, and its size follows the number of bound cards, so the search stays short.

That choice also settles the order inside Bind. The new set goes into liveCards before UpdateData fills it. While the view lives this makes no difference. If a bind arrives after StopCards, liveCards is already disposed and disposes whatever it is given, so anything UpdateData then adds to the set is ended immediately. A late layout pass can therefore draw a card but cannot leave a poll behind.

Release has to be safe to call more than once, since a pooled row is released when it is recycled and again at its next bind. The second Remove finds nothing and returns, and the very first bind meets the empty initial set in the same harmless way. In the recycling callbacks I use a soft cast, because InfiniteCollectionAdapter probably has row types of its own, such as a loading row, and those have nothing to release. The cast in OnBindItemViewHolder stays as it is.

Nothing outside the class has to adapt. Both nested classes are private, so the extra constructor argument on Holder is a local matter. I know that tests elsewhere find this fragment by type and wait for its view model to be active, and neither of those depends on how cards hold their subscriptions. The comments that describe the lifetime of the polls do become false, so the one at the top of the file and the one on Holder need to state the new rule.

A test should pin down four things. A recycled row's set is disposed before any new bind. A row bound again after recycling gets a working set and updates normally. Destroying the view disposes the sets of rows that are still on screen. A row that returns from the view cache without a bind still polls, which guards against someone later moving the release to detach. What I still have to check is that DashboardViewHolder puts all its polls into the set it is given, since anything it keeps elsewhere would escape this.

@@ -2,8 +2,9 @@
  * Builds the activity feed with pull to refresh: a full-size list wrapped by MakeRefreshable, an
  * adapter fed by the view model's Activity collection, and a binding that links the pull gesture
  * to Activity.Refresh. The adapter makes one Holder per recycled row. Each Holder owns a
- * DashboardViewHolder card and a set of subscriptions that is renewed on every bind. OnDestroyView
- * ends the adapter before the base teardown.
+ * DashboardViewHolder card and a set of subscriptions that starts with a bind and ends when the row
+ * is recycled, dropped or bound again. OnDestroyView stops the cards that are still live and ends
+ * the adapter before the base teardown.
  */
 using System.Reactive.Disposables;
 using Android.OS;
@@ -58,7 +59,9 @@
         public override void OnDestroyView()
         {
             // A new adapter is made with each view, so the one belonging to this view is ended
-            // here.
+            // here. Its cards go first: no row is recycled when the view goes away, so nothing
+            // else would stop the polls of the cards still in the list.
+            adapter.StopCards();
             adapter.Destroy();
             base.OnDestroyView();
         }
@@ -66,6 +69,11 @@
         private class Adapter : InfiniteCollectionAdapter<ActivityItem>
         {
             private readonly ActivityViewModel viewModel;
+
+            /// <summary>
+            /// One entry for each bound card: the subscriptions of the item it shows.
+            /// </summary>
+            private readonly CompositeDisposable liveCards = new CompositeDisposable();
 
             /// <summary>
             /// The base class receives Activity, the paged collection; OnBindItemViewHolder reads
@@ -79,25 +87,61 @@
             protected override RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_activity_feed, parent, false);
-                return new Holder(view, viewModel);
+                return new Holder(view, viewModel, liveCards);
             }
 
             protected override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 ((Holder)holder).Bind(Collection.Items[position]);
             }
+
+            /// <summary>
+            /// A recycled row is off screen and is bound again before it returns, so its polls end
+            /// here.
+            /// </summary>
+            public override void OnViewRecycled(Java.Lang.Object holder)
+            {
+                (holder as Holder)?.Release();
+                base.OnViewRecycled(holder);
+            }
+
+            /// <summary>
+            /// A row that is refused (one in the middle of an animation) is dropped without a call
+            /// to OnViewRecycled, so its polls end here.
+            /// </summary>
+            public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+            {
+                var recycle = base.OnFailedToRecycleView(holder);
+                if (!recycle)
+                {
+                    (holder as Holder)?.Release();
+                }
+                return recycle;
+            }
+
+            /// <summary>
+            /// Ends the polls of every card for good; the rows keep what they show.
+            /// </summary>
+            public void StopCards()
+            {
+                liveCards.Dispose();
+            }
         }
 
         /// <summary>
-        /// A card's subscriptions (its polls) last until it shows another item.
+        /// A card's subscriptions (its polls) last until its row is recycled or dropped, it shows
+        /// another item, or the list's view is destroyed.
         /// </summary>
         private class Holder : RecyclerView.ViewHolder
         {
             private readonly DashboardViewHolder card;
+            private readonly CompositeDisposable liveCards;
             private CompositeDisposable subscriptions = new CompositeDisposable();
 
-            public Holder(View itemView, ActivityViewModel viewModel) : base(itemView)
+            public Holder(View itemView, ActivityViewModel viewModel, CompositeDisposable liveCards) : base(itemView)
             {
+                this.liveCards = liveCards;
+
                 // CommentActions comes from the view model, so every card uses the same comment
                 // actions object.
                 card = new DashboardViewHolder(itemView) { CommentActions = viewModel.CommentActions };
@@ -105,12 +149,26 @@
 
             public void Bind(ActivityItem item)
             {
-                // Disposing the old set ends the previous item's subscriptions, so a recycled card
-                // stops reacting to what it showed before. A disposed CompositeDisposable cannot
-                // hold new subscriptions, hence the new one.
-                subscriptions.Dispose();
+                // Releasing first ends the previous item's subscriptions, so a card that is bound
+                // again without being recycled stops reacting to what it showed before. A disposed
+                // CompositeDisposable cannot hold new subscriptions, hence the new one.
+                Release();
                 subscriptions = new CompositeDisposable();
+
+                // Added before the card fills it: once the cards are stopped, liveCards disposes
+                // whatever it is given, so a late bind cannot keep a poll going.
+                liveCards.Add(subscriptions);
                 card.UpdateData(item, subscriptions);
+            }
+
+            /// <summary>
+            /// Ends the subscriptions of the item shown; the next Bind starts new ones.
+            /// </summary>
+            public void Release()
+            {
+                // Remove also disposes the set. One that was released before is no longer in
+                // there and is left alone.
+                liveCards.Remove(subscriptions);
             }
         }
     }
